The thin, medium and thick border widths in the FO input settings are independent of each other. A section can hold a thin width of 20 beside a medium width of 5, and "thin" borders then come out heavier than "medium" ones. The three should always read in order, thin to thick. Where stored values conflict, the medium width decides. When code sets a width, that width must read back as given and the others must give way, even if the medium width has to move. The setting descriptions should state the rule. Ordered values and the defaults must behave as today.

The three border widths are separate settings with separate descriptors: thick defaults to 10 percent, medium to 5 and thin to 1. Each descriptor carries a minimum of 0 and a maximum of 100, and that is the only constraint declared on any of them. The instance properties are plain pass-throughs: BorderThick, BorderMedium and BorderThin each return what their own descriptor returns and write what they are given.

The cause of the problem is that the three names mean something only in relation to each other, and nothing here expresses that relation. A thin width of 20 is perfectly legal by its own range, and so is a medium width of 5. No descriptor can object, because none of them knows about the other two. The defaults happen to be in order, which hides the gap until somebody changes one value alone.

The effect reaches the page directly. The layout builder copies the three properties into the thin, medium and thick lengths of its borders, and it also takes the medium width as a border width of its own. It does no ordering at the point of copying, so a mixed-up section turns into documents where the keywords contradict their names.

Values can probably arrive by two routes. One is the property setters, where code states an intention at a known moment. The other is the stored section, reached through the descriptors, where several values may simply disagree and no setter of mine ever runs. I want both covered, so correcting only the setters is not enough, and neither is correcting only the getters.

For reading, I need one of the three to be the fixed point. Medium is the natural choice: it sits between the other two, and it is the one the layout builder also uses by itself. So medium keeps reading exactly as stored, thin reads as the smaller of itself and medium, and thick reads as the larger of itself and medium. Thin cannot exceed medium and thick cannot fall below it, so the full order follows from two comparisons.

With getters alone, though, a caller who sets BorderThin to 8 over the default medium of 5 would read back 5. That is a nasty surprise for a property that returns the assigned value today. So setting thin above medium has to raise medium to meet it, and setting thick below medium has to lower medium. BorderMedium itself needs no such step: once it is stored, the other two getters adapt to it.

Take a section stored with thin 20, medium 5 and thick 10. Under the present properties those read 20, 5 and 10, so thin is four times as wide as medium. Under the new ones thin reads as the smaller of 20 and 5, which is 5, medium stays 5, and thick reads as the larger of 10 and 5, which is 10. If code instead assigns 20 to BorderThin on top of the defaults, medium moves up to 20, and thick, still stored as 10, reads 20 as well.

The opposite direction works the same way. Assigning 3 to BorderThick over the defaults leaves medium at 5 today, so thick is narrower than medium. With the new setter medium drops to 3, thin still reads 1, and thick reads back 3. The same 3 sitting in a stored section with medium 5 reads as 5, because there the medium width decides.

Assignment order deserves thought, since a caller may set all three in any sequence. Suppose the target is 20, 30 and 40. Setting thin first lifts medium to 20, then medium becomes 30, then thick becomes 40, and nothing is disturbed. In general medium moves only when the new value contradicts it, and values that are already in their final order never contradict each other. Every sequence therefore ends with the three values the caller asked for.

I considered rejecting a conflicting assignment with an exception. That would make the outcome depend on the order of the three assignments, because a perfectly good final set can pass through a conflicting state on the way. I also considered sorting the three stored numbers on read, but then a width entered as thin could turn up as thick, which is harder to explain than a limit at medium.

The setters should work from the width as stored and not from the raw argument. How the descriptor treats a number outside its range is its own business, and it still has to be checked whether it refuses, limits or keeps it. Reading the value back after writing lets medium follow whatever was actually accepted. For the same reason the three ranges have to stay identical, so I want the bounds 0 and 100 held in one shared pair of constants for these three descriptors. If medium accepted less than thin does, it could fail to follow.

Medium is written only when it is on the wrong side. An assignment that keeps the order, such as BorderThin to 2 over the defaults, touches the thin value alone, so a saved section should gain no medium entry that nobody asked for. Keys, defaults and limits are untouched. One point to confirm is units: the numeric accessors return plain doubles and the formatter consumes them as such, so comparing those doubles is probably the right basis even when a stored length is not a percentage.

Some wording has to follow the behaviour. Someone who types 20 for thin beside a medium of 5 would otherwise not understand why 5 is used, so all three descriptions should mention the rule. The opening comment describes each property as a read and write through its own descriptor, which is no longer the whole story for thin and thick, and the property summaries need the same care.

A test should pin down the defaults at 1, 5 and 10, and a stored section with thin 20 and medium 5 reading 5 and 5. It should check that assigning thin 20 reads back 20 with medium and thick at 20, and that assigning thick 3 leaves 1, 3 and 3. It should also set 20, 30 and 40 in each possible sequence and expect the same result, and confirm that equal widths are accepted without medium being moved.

@@ -4,9 +4,13 @@
  * choices for line spacing, line gaps, right-to-left container alignment, Type1 font metrics, text
  * fitting and Unicode line-break lists. Each value is described once by a static descriptor that
  * carries its key, default, display data and allowed range. Each instance property reads and
- * writes through that descriptor by passing itself. The section also carries the page, fonts and
- * output settings it was constructed with, so the formatter can reach all of them from one object.
+ * writes through that descriptor by passing itself. The three border widths are also kept in
+ * order, thin <= medium <= thick: thin and thick are read against the medium width, and setting
+ * either of them past the medium width moves the medium width along. The section also carries the
+ * page, fonts and output settings it was constructed with, so the formatter can reach all of them
+ * from one object.
  */
+using System;
 using Dalronia.Collections;
 using Dalronia.Xml;
 using Dalronia.Xml.Attributes;
@@ -21,33 +25,42 @@
         #region Static Properties
 
         /// <summary>
+        /// The three border widths share one range. The medium width follows the thin or thick
+        /// width when either is set past it, so it has to accept every value that they accept.
+        /// </summary>
+        private const int BorderWidthMinimum = 0;
+        private const int BorderWidthMaximum = 100;
+
+        /// <summary>
         /// The default is 10 percent, and Minimum and Maximum bound the value to 0..100. Each
         /// descriptor in this class gets its own distinct second constructor argument.
         /// </summary>
         private static readonly LengthSettingsProperty BorderThickSetting = new LengthSettingsProperty("border-thick", 0, new NumberAttribute(10D, AttributeKind.Percent)) {
             DisplayName = "Border (Thick)",
-            Description = "Thick border width.",
-            Category = "Default Values",
-            Minimum = 0,
-            Maximum = 100
+            Description = "Thick border width. A value below the medium width is read as the medium width.",
+            Category = "Default Values",
+            Minimum = BorderWidthMinimum,
+            Maximum = BorderWidthMaximum
         };
         /// <summary>
         /// With these defaults the widths are thick 10, medium 5 and thin 1 percent, all within the
-        /// same 0..100 range.
+        /// same 0..100 range. That range says nothing about the order between the widths, which is
+        /// kept by the BorderThick and BorderThin properties. The medium width is their fixed
+        /// point and is always read as stored.
         /// </summary>
         private static readonly LengthSettingsProperty BorderMediumSetting = new LengthSettingsProperty("border-medium", 1, new NumberAttribute(5D, AttributeKind.Percent)) {
             DisplayName = "Border (Medium)",
-            Description = "Medium border width.",
-            Category = "Default Values",
-            Minimum = 0,
-            Maximum = 100
+            Description = "Medium border width. It limits the thin width from above and the thick width from below.",
+            Category = "Default Values",
+            Minimum = BorderWidthMinimum,
+            Maximum = BorderWidthMaximum
         };
         private static readonly LengthSettingsProperty BorderThinSetting = new LengthSettingsProperty("border-thin", 2, new NumberAttribute(1D, AttributeKind.Percent)) {
             DisplayName = "Border (Thin)",
-            Description = "Thin border width.",
-            Category = "Default Values",
-            Minimum = 0,
-            Maximum = 100
+            Description = "Thin border width. A value above the medium width is read as the medium width.",
+            Category = "Default Values",
+            Minimum = BorderWidthMinimum,
+            Maximum = BorderWidthMaximum
         };
         /// <summary>
         /// The auto margin allows values up to 10000, a far wider range than the borders. Its
@@ -203,19 +216,36 @@
         }
 
         /// <summary>
-        /// Border Thick width, by default 10.
-        /// </summary>
+        /// Border Thick width, by default 10. It never reads less than <see cref="BorderMedium"/>.
+        /// </summary>
+        /// <remarks>
+        /// A stored value below the medium width reads as the medium width. Setting a value below
+        /// the medium width lowers the medium width to it.
+        /// </remarks>
         public double BorderThick
         {
             // The descriptor is static and shared by every instance. Passing this makes the
             // numeric read and write apply to this instance's value.
-            get { return BorderThickSetting.GetNumericValue(this); }
-            set { BorderThickSetting.SetNumericValue(this, value); }
+            get
+            {
+                return Math.Max(
+                    BorderThickSetting.GetNumericValue(this),
+                    BorderMediumSetting.GetNumericValue(this));
+            }
+            set
+            {
+                BorderThickSetting.SetNumericValue(this, value);
+                LowerBorderMediumToThick();
+            }
         }
 
         /// <summary>
         /// Border Medium width, by default 5.
         /// </summary>
+        /// <remarks>
+        /// Setting it leaves the stored thin and thick widths alone. If one of them is then on the
+        /// wrong side, it reads as the medium width.
+        /// </remarks>
         public double BorderMedium
         {
             get { return BorderMediumSetting.GetNumericValue(this); }
@@ -223,12 +253,51 @@
         }
 
         /// <summary>
-        /// Border Thin width, by default 1.
-        /// </summary>
+        /// Border Thin width, by default 1. It never reads more than <see cref="BorderMedium"/>.
+        /// </summary>
+        /// <remarks>
+        /// A stored value above the medium width reads as the medium width. Setting a value above
+        /// the medium width raises the medium width to it.
+        /// </remarks>
         public double BorderThin
         {
-            get { return BorderThinSetting.GetNumericValue(this); }
-            set { BorderThinSetting.SetNumericValue(this, value); }
+            get
+            {
+                return Math.Min(
+                    BorderThinSetting.GetNumericValue(this),
+                    BorderMediumSetting.GetNumericValue(this));
+            }
+            set
+            {
+                BorderThinSetting.SetNumericValue(this, value);
+                RaiseBorderMediumToThin();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the medium width to the stored thick width if it lies above it.
+        /// </summary>
+        private void LowerBorderMediumToThick()
+        {
+            // The thick width is read back from its descriptor, so the medium width follows the
+            // value that was really stored. An ordered pair causes no write.
+            double thick = BorderThickSetting.GetNumericValue(this);
+            if (BorderMediumSetting.GetNumericValue(this) > thick)
+            {
+                BorderMediumSetting.SetNumericValue(this, thick);
+            }
+        }
+
+        /// <summary>
+        /// Raises the medium width to the stored thin width if it lies below it.
+        /// </summary>
+        private void RaiseBorderMediumToThin()
+        {
+            double thin = BorderThinSetting.GetNumericValue(this);
+            if (BorderMediumSetting.GetNumericValue(this) < thin)
+            {
+                BorderMediumSetting.SetNumericValue(this, thin);
+            }
         }
 
         /// <summary>
